Emit in the log-noise helper is harder to read than it needs to be. Both counted loops under openWhile keep their counter by hand across three statements. Two if-else blocks under openIfElse do exactly the same thing in both branches, so the switch looks as if it matters there when it does not. The method also returns a bare default for its string result. Readers should be able to see the loop bounds and which blocks the switches really affect without tracing them by hand. The output must not change: same entries, same order, same random draws.

Emit is a flat run of ten blocks. Two of them sit under openWhile and count by hand. They declare int i = 0, test i < whileLoopCycleCount in a while header, and bump i++ as the last statement of the body. The other three loops in the method are already written as for loops over forLoopCycleCount. The mix makes the while blocks look as if they do something different, when they are the same bounded count with the increment moved to the bottom.

The first and the eighth block are if-else statements on openIfElse whose branches are identical. Each draws UnityEngine.Random.Range(0, 100) into a local and passes it to UnityEngine.Debug.Log. Only the name of the local differs: a versus b, or i versus b. The existing comment before the first one even admits that openIfElse only chooses the branch and that the block logs once either way. The other if-else blocks (941898/284433, "577858"/132762 and "275659"/"97083") really do log different values per branch, so they stay as they are.

My plan is to turn the two while loops into for loops of the form for (int i = 0; i < whileLoopCycleCount; i++) with the same body minus the trailing i++. I will keep the bound on whileLoopCycleCount and the gate on openWhile, so the fields keep their meaning. The code hints at another option: merge the while blocks into the openForLoop machinery. That would change which switch and which count govern those entries, and that is a visible behaviour change, so I am not doing it.

The two identical if-else blocks become one unconditional statement each: UnityEngine.Debug.Log(UnityEngine.Random.Range(0, 100)). I am inlining the draw rather than keeping a local on purpose. A local named b declared directly in Emit's body would collide with the b declared inside the nested loop bodies, because C# forbids a nested local from shadowing one in an enclosing scope. A local named i would collide in the same way with the loop counters. Passing the int straight to Log boxes it as before, so the logged text is the same. Each collapsed block still calls Random.Range exactly once, in the same place in the sequence, so the random stream consumed per call does not change. The stale comment "openIfElse only chooses the branch" is replaced by one saying that the entry is logged on every call whatever openIfElse holds.

The last idiom is return default;. In a method declared to return string, that is null, and the header already says Emit gives back null. Writing return null says that directly. The return type and value stay the same for any caller.

Two comments become false and need mending. The file header claims that each block is gated by a public static switch. After the change, two blocks have no gate at all, and that was already true in effect before. The summary counts "two while blocks and five if-else blocks", and neither phrase fits the new shape. I will reword both without touching the arithmetic: 3 × 1000 + 2 × 1000 + 5 = 5005 still holds with the defaults.

Edge cases come down to the bounds. With whileLoopCycleCount at 0 or negative, the old while test fails on the first check and the new for test fails on its first check too, so nothing is logged either way. With the default 1000, the old loop runs the body for i = 0 through 999 and stops when i reaches 1000. The for loop visits the same values. Since the count is read on every test, a change made between calls still applies to the next Emit. Two examples help. With defaults and openIfElse true, the old code logs 5005 entries, beginning with 1000 random values and then one more random value. The new code produces exactly that sequence. With openIfElse false, the old code takes the else branches, which log one random value each at the second and eighth positions. The new code logs one random value at those same positions. Only the three differing if-else blocks switch to their other literals, as they did before.

A test should pin this down by seeding UnityEngine.Random.InitState with a fixed value and capturing log output through Application.logMessageReceived. It should then assert the exact entry count and sequence for the four combinations of openWhile and openIfElse, and include whileLoopCycleCount set to 0. It should also check that Emit still returns null.

@@ -1,42 +1,32 @@
 /*
  * Writes a burst of entries to the Unity console and gives back null. Emit runs ten blocks in a
- * fixed order, and each block is gated by a public static switch declared below. Loop blocks
- * repeat a literal or a fresh Random.Range(0, 100) draw, which is 0 to 99 because the int overload
- * excludes its upper bound. Switches and counts are read on each call, so a change made anywhere
- * applies to the next Emit.
+ * fixed order. The loop blocks and the if-else blocks whose branches log different literals are
+ * gated by public static switches declared below; the two single random draws always log. Loop
+ * blocks repeat a literal or a fresh Random.Range(0, 100) draw, which is 0 to 99 because the int
+ * overload excludes its upper bound. Switches and counts are read on each call, so a change made
+ * anywhere applies to the next Emit.
  */
 using UnityEngine;
 
 public static class LogNoise01
 {
     /// <summary>
-    /// With the defaults a call logs 3 × 1000 + 2 × 1000 + 5 = 5005 entries: three for blocks, two
-    /// while blocks and five if-else blocks.
+    /// With the defaults a call logs 3 × 1000 + 2 × 1000 + 5 = 5005 entries: three loops gated by
+    /// openForLoop, two loops gated by openWhile and five single entries.
     /// </summary>
     public static string Emit()
     {
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 int b = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(b);
-                i++;
             }
         }
 
-        // openIfElse only chooses the branch; either way this block logs once.
-        if (openIfElse)
-        {
-            int a = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(a);
-        }
-        else
-        {
-            int b = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(b);
-        }
+        // Logs once on every call, whatever openIfElse holds.
+        UnityEngine.Debug.Log(UnityEngine.Random.Range(0, 100));
 
         if (openForLoop)
         {
@@ -76,24 +66,14 @@
 
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 UnityEngine.Debug.Log(367004);
-                i++;
             }
         }
 
-        if (openIfElse)
-        {
-            int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
-        }
-        else
-        {
-            int b = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(b);
-        }
+        // Logs once on every call, whatever openIfElse holds.
+        UnityEngine.Debug.Log(UnityEngine.Random.Range(0, 100));
 
         if (openIfElse)
         {
@@ -115,7 +95,7 @@
             }
         }
 
-        return default;
+        return null;
     }
 
 
